The 828D periphery search looks up the typed text only as one unbroken piece. Two words that both describe an article but stand apart or in another order find nothing, and so does an article number typed without its hyphens or with spaces instead. A search of only blanks is treated as a real search.

Please let a search succeed when every word is found, and let article numbers be found however they are punctuated. Very short fragments should not gain that looser number matching. Blank searches should show the full list. Everything found today must still be found, in the same order.

Filter lowercases the search text with invariant rules and then asks, for each article number, whether GetSearchTexts(mlfb) contains that one string. Apart from the lowercasing, the text goes in exactly as typed, including inner and trailing blanks. The lookup therefore only succeeds when the user reproduces a run of characters the provider happens to hold, which is a hard demand for a catalog search.

Three ordinary inputs suffer. Take "panel keyboard" for an article whose texts hold "keyboard" and "panel" in separate places: the lookup is for the whole phrase, so the article is dropped. Take the article number "1AB2345-6CD78" and the search "1ab23456cd": unless the provider also supplies a form without hyphens, which I would have to check, nothing matches. And a search of three blanks passes the IsNullOrEmpty check, so it is looked up as three blanks and probably empties the list.

I want the new result to be a superset of the present one. So the unsplit, untrimmed lowercase text is still tried first against the provider, and any article number kept today is kept again. Only when that fails do the wider rules apply. Replacing the phrase lookup with a word lookup alone would be shorter, but it could lose a match if the provider returns several separate texts and one of them equals the full phrase. For the same reason I keep calling Contains on the provider's result just as the present line does, and do not convert that result into anything else.

For words, I split at any whitespace and demand that all of them are found. Accepting any one of them would make a longer search return more articles, the opposite of what someone adding a word expects. With "panel keyboard" the terms are "panel" and "keyboard", each is looked up on its own, and the article above is kept whatever the order. Repeated blanks yield no empty terms, and since the guard becomes IsNullOrWhiteSpace there is always at least one term, so All never succeeds on an empty array.

For article numbers, I reduce both the number and the typed text to lowercase letters and digits and test whether the number contains the text. "1AB2345-6CD78" becomes "1ab23456cd78", which contains "1ab23456cd". Typing "1AB2345 6CD" also works, because the whole search text is reduced the same way before the individual words are considered. Each word gets the same chance, so "panel 1ab23456" can find its first word in the search texts and its second in the number.

That looser comparison needs a lower bound. A search for "10" or "a" would otherwise hit a large share of article numbers purely by accident. I require four letters or digits after reduction, so "6cd" with three is still judged by the provider alone, while "6cd7" may match the number. Four is a judgement call, which is why it sits in a named constant with its reason beside it. The bound counts the reduced text, so hyphens do not help a short fragment past it.

The outer shape stays: Filter still returns the input itself when there is nothing to search for, and otherwise a deferred Where, so input order is preserved. SinumerikPeripheryModule only constructs this class with the update handler and the localization service, and the constructor is untouched. The reduction runs again for each article number and term; for a catalog of this sort that is probably negligible, and precomputing it would add more structure than it earns. StringSplitOptions needs the System namespace, so that import comes along.

Tests should pin down that blanks return every number, that words match in either order, and that one unmatched word rejects the article. They should also cover a number typed with hyphens, with spaces and with neither, the step from three to four characters, and a full phrase that the provider already matches today. One case with several hits should assert their order.

@@ -4,6 +4,7 @@
  * search text. MaxCountData828D holds one limit row for a pair of application area and software
  * package.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Data;
@@ -28,6 +29,13 @@
         /// Resource name passed to GenericJsonLoader for the periphery records.
         /// </summary>
         private const string FileName = "Cyravex.Tst.Product.Sinumerik.Sinumerik828D.Periphery.Structure.Periphery.json";
+
+        /// <summary>
+        /// Fewest letters and digits a text needs before it is compared with the article number
+        /// itself. Shorter texts would hit too many article numbers by accident.
+        /// </summary>
+        private const int MinArticleNumberPartLength = 4;
+
         private readonly ILocalizationService _localization;
         private readonly ISinumerikSearchTextProvider _searchTextProvider;
         private readonly IUpdateHandler _updateHandler;
@@ -51,10 +59,14 @@
 
         public string DisabledToolTip => _localization.GetProgramText("Sinumerik.Periphery.828D.Disabled").Text;
 
+        /// <summary>
+        /// Keeps the article numbers that match the search text as a whole or match every word of
+        /// it. The order of the input is preserved.
+        /// </summary>
         public IEnumerable<string> Filter(IEnumerable<string> mlfbs, string? searchText)
         {
-            // A null or empty search returns the input unchanged.
-            if (string.IsNullOrEmpty(searchText))
+            // A null, empty or blank search returns the input unchanged.
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 return mlfbs;
             }
@@ -62,7 +74,36 @@
             // The search text is lowercased with invariant rules, so matching expects the texts
             // from the search provider to be lowercase as well.
             string lowerSearchText = searchText.ToLowerInvariant();
-            return mlfbs.Where(mlfb => _searchTextProvider.GetSearchTexts(mlfb).Contains(lowerSearchText));
+
+            // A null separator splits at any whitespace.
+            string[] terms = lowerSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return mlfbs.Where(mlfb => IsMatch(mlfb, lowerSearchText, terms));
+        }
+
+        private bool IsMatch(string mlfb, string lowerSearchText, string[] terms)
+        {
+            var searchTexts = _searchTextProvider.GetSearchTexts(mlfb);
+            string compactMlfb = ToCompactText(mlfb);
+
+            // The whole text comes first, so an article number typed with spaces is found too.
+            if (searchTexts.Contains(lowerSearchText) || IsArticleNumberPart(compactMlfb, lowerSearchText))
+            {
+                return true;
+            }
+
+            return terms.All(term => searchTexts.Contains(term) || IsArticleNumberPart(compactMlfb, term));
+        }
+
+        private static bool IsArticleNumberPart(string compactMlfb, string text)
+        {
+            string compactText = ToCompactText(text);
+            return compactText.Length >= MinArticleNumberPartLength && compactMlfb.Contains(compactText);
+        }
+
+        // Reduces a text to lowercase letters and digits, so hyphens and spaces do not matter.
+        private static string ToCompactText(string text)
+        {
+            return string.Concat(text.Where(char.IsLetterOrDigit)).ToLowerInvariant();
         }
     }
 }
